Sampling settings on a process configuration are not treated by their content. Assigning SamplingMethod or SamplingConfig directly leaves GetSamplingSettingsProvider serving a provider built from the old values. SamplingSettingsAreEqual reports a difference when two configs are the same JSON laid out differently, and reports no difference when overrides share their data but not their Type. Make the provider always follow the current method and config, and make the comparison go by JSON content and by both parts of each override, in any order. Config text that is not valid JSON should still match only when identical.

The class holds a sampling method, a config string and a list of overrides, and gives two views of them: a provider built from the method and config, and an equality answer against another configuration. Both views can be wrong at present, and they can be wrong in ways that contradict each other. I want to settle them together, because a comparison that says two configurations are the same is only useful if both then hand out equivalent providers.

The provider side first. The comment on _samplingSettingsProvider says outright that assigning SamplingMethod or SamplingConfig directly does not clear it, and that only SetSamplingSettings does. Both are plain auto-properties with public setters, so nothing stops a caller from taking that route. Suppose SamplingConfig is {"rate":10}, the provider has been fetched once, and SamplingConfig is then assigned {"rate":20}. The property reads 20, the comparison uses 20, and the provider is still the one built from 10.

The comparison errs in both directions. It tests SamplingConfig with a plain string inequality, so {"rate":10,"burst":5} and { "burst": 5, "rate": 10 } count as different although they carry the same two values. In the overrides, both lists are sorted by OverrideData and compared on OverrideData alone, and the comment there admits that Type is left out. Two overrides with data "x" but different types therefore pass as equal, and a real change of settings goes unnoticed.

The second error is the more harmful one. PerApiKeyDataSamplerFactory makes its own ProcessConfiguration from one it is given, probably to notice later that the settings have moved on. If that is so, a false "different" costs a needless rebuild of sampling state, while a false "equal" keeps the old behaviour running. That shapes the choices below: wherever content cannot be judged with confidence, the answer should be "not equal".

For the provider I turn the two properties into ones with backing fields whose setters store the value and then clear the cached provider. The alternative is to make the setters private and force everyone through SetSamplingSettings, but callers build this class with object initialisers, and whatever serialiser the settings store uses probably needs public setters as well. Keeping the setters and making them safe breaks nobody. It also makes the explicit reset at the end of SetSamplingSettings redundant, since that method assigns both properties, so I let it go and leave the rule in one spot.

The order inside each setter matters a little: value first, then clear. That is the order SetSamplingSettings follows today. If a provider is requested between the assignment of the method and that of the config, it may be built from a mixed pair, but the config assignment then clears it. I do not claim that this makes the class thread-safe; it only keeps the existing sequence. SamplingOverrides stays an auto-property, because the provider is built from the method and config only.

For the config I compare text first and parse only when the text differs. Identical strings, including two nulls, are equal at no extra cost, and that is probably the usual case. When they differ, both are read into JSON tokens and compared with JToken.DeepEquals, which ignores whitespace and the order of object properties but respects the order of arrays. That last point suits a config in which a list of rules may depend on position. Newtonsoft.Json is already imported here, so its Linq namespace adds no dependency.

I considered normalising the string on assignment and then keeping the plain comparison. That would change what SamplingConfig returns, and so possibly what gets stored, which is too high a price for a comparison. Parsing at comparison time leaves the property exactly as the caller set it.

The reader needs three settings to keep the strict bias. Date parsing is off, so that strings resembling timestamps are compared as strings and not as moments in time. Comments are ignored explicitly, because otherwise a config that begins with a comment could be represented by that comment alone, and two different bodies would match. Finally, the reader goes on to the end of the text after the first value, so {"rate":10} followed by stray characters is rejected and does not pass for {"rate":10}.

Text that cannot be parsed raises JsonReaderException, which I catch and turn into null, and a null token on either side means not equal. So "abc" against "abcd" is unequal as it is today, and "abc" against "abc" is equal by the text check. Null against an empty string also stays unequal, since neither yields a token. I catch only that exception type; anything else would be a genuine fault and should surface. A number written as 1 in one config and 1.0 in the other is still treated as different, which errs on the safe side.

For the overrides, the smaller step would be to add Type as a second sort key and a second check in the loop. That requires Type to be orderable, which I would rather not depend on. Instead I group both lists by the pair of Type and OverrideData and require each pair to occur equally often on both sides. No ordering is needed, and equality of the pair is all that is used.

Some values: with data "x" of type A on one side and "x" of type B on the other, the present loop finds "x" equal to "x" and returns true; grouped by pair, A with "x" occurs once here and zero times there, so the result is false. Lists holding the same two entries in opposite order are equal under both versions. For data x, x, y against x, y, y with a single type, the present loop fails at index 1, and the grouped version fails because x occurs twice against once. The count check stays in front, so once the lengths agree, an extra pair on the other side must leave some pair here short.

A null list keeps counting as empty, as it does now. I also need to correct the comments that this makes false: the header, the note on the cached field, the summary on GetSamplingSettingsProvider, and the remarks about raw text and about Type not being compared.

Tests should pin the provider first: fetch it, assign SamplingConfig, fetch again and expect a new instance, then the same for SamplingMethod and for SetSamplingSettings, with two fetches in a row still returning one instance. For the comparison, I want reordered and re-spaced JSON equal, a changed value unequal, a reordered array unequal, trailing text unequal, and malformed text equal only to itself. For overrides, cover a differing Type, a swapped order, uneven repeats, and null against empty.

@@ -1,27 +1,32 @@
 /*
  * Holds one process's agent settings: API key, enablement, suspension, startup period, debug and
  * low-overhead flags, sampling settings and two blacklists. The Set methods replace whole values.
- * SetSamplingSettings also drops the cached sampling settings provider, so the next
- * GetSamplingSettingsProvider call rebuilds it from the new method and config.
- * SamplingSettingsAreEqual compares the method, the raw config string and the overrides, matching
- * the overrides by OverrideData in any order.
+ * Assigning SamplingMethod or SamplingConfig, directly or through SetSamplingSettings, drops the
+ * cached sampling settings provider, so the next GetSamplingSettingsProvider call rebuilds it.
+ * SamplingSettingsAreEqual compares the method, the config by its JSON content and the overrides,
+ * matching the overrides by Type and OverrideData in any order.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 using Mindscape.Elrolix.Agent.Common.Providers;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mindscape.Elrolix.Agent.Common.Model;
 
 public class ProcessConfiguration : IProcessConfiguration
 {
   /// <summary>
-  /// Null until GetSamplingSettingsProvider first runs. Assigning SamplingMethod or SamplingConfig
-  /// directly does not clear it; only SetSamplingSettings does.
+  /// Null until GetSamplingSettingsProvider first runs, and again whenever SamplingMethod or
+  /// SamplingConfig is assigned.
   /// </summary>
   private ISamplingSettingsProvider? _samplingSettingsProvider;
+
+  private DataSamplingMethod _samplingMethod;
+  private string? _samplingConfig;
 
   /// <summary>
   /// Defaults are thumbprint sampling, a startup period of 60 and empty lists, so none of the list
@@ -49,15 +54,37 @@
   public int StartupPeriod { get; set; }
   public bool DebugModeEnabled { get; set; }
   public bool LowOverheadModeEnabled { get; set; }
-  public DataSamplingMethod SamplingMethod { get; set; }
-  public string? SamplingConfig { get; set; }
+
+  /// <summary>
+  /// Like SamplingConfig, this feeds the cached provider, so assigning either one discards it.
+  /// </summary>
+  public DataSamplingMethod SamplingMethod
+  {
+    get => _samplingMethod;
+    set
+    {
+      _samplingMethod = value;
+      _samplingSettingsProvider = null;
+    }
+  }
+
+  public string? SamplingConfig
+  {
+    get => _samplingConfig;
+    set
+    {
+      _samplingConfig = value;
+      _samplingSettingsProvider = null;
+    }
+  }
+
   public IList<SamplingOverride> SamplingOverrides { get; set; }
   public IList<string> UserDefinedBlacklist { get; set; }
   public IList<LiveBlacklistConfiguration> LiveBlacklists { get; set; }
 
   /// <summary>
-  /// The provider is built from the method and config current at that time and cached. Calls to
-  /// SetSamplingSettings discard it, so the next call rebuilds it.
+  /// The provider is built from the method and config current at that time and cached. Assigning
+  /// either of them, directly or through SetSamplingSettings, makes the next call rebuild it.
   /// </summary>
   public ISamplingSettingsProvider GetSamplingSettingsProvider()
   {
@@ -69,10 +96,10 @@
     if (other == null)
       return false;
 
-    // SamplingConfig is compared as raw text, so two configs that differ only in formatting count
-    // as unequal.
+    // SamplingConfig is compared by content, so two configs that differ only in formatting count
+    // as equal.
     if (SamplingMethod != other.SamplingMethod
-        || SamplingConfig != other.SamplingConfig)
+        || !SamplingConfigsAreEqual(SamplingConfig, other.SamplingConfig))
     {
       return false;
     }
@@ -85,7 +112,6 @@
     SamplingMethod = samplingMethod;
     SamplingConfig = samplingConfig;
     SamplingOverrides = samplingOverrides;
-    _samplingSettingsProvider = null;
   }
 
   public void SetLiveBlacklists(IEnumerable<LiveBlacklistConfiguration> liveBlacklists)
@@ -119,23 +145,52 @@
 
   private bool SamplingOverridesAreEqual(IProcessConfiguration other)
   {
-    // A null list counts as empty, and both sides are sorted by OverrideData so order does not
-    // matter; Type is not compared.
-    var thisOverrides = (SamplingOverrides ?? new List<SamplingOverride>()).OrderBy(x => x.OverrideData).ToList();
-    var otherOverrides = (other.SamplingOverrides ?? new List<SamplingOverride>()).OrderBy(x => x.OverrideData).ToList();
+    // A null list counts as empty.
+    var thisOverrides = (SamplingOverrides ?? new List<SamplingOverride>()).ToList();
+    var otherOverrides = (other.SamplingOverrides ?? new List<SamplingOverride>()).ToList();
 
     if (thisOverrides.Count != otherOverrides.Count)
       return false;
 
-    // After sorting, equal lists line up index by index; for example ["x","y"] and ["y","x"] both
-    // become ["x","y"] and match.
-    var count = thisOverrides.Count;
-    for (var i = 0; i < count; i++)
+    // Order does not matter, but each pair of Type and OverrideData must occur equally often on
+    // both sides.
+    var otherByContent = otherOverrides.ToLookup(x => new { x.Type, x.OverrideData });
+    return thisOverrides
+      .GroupBy(x => new { x.Type, x.OverrideData })
+      .All(x => x.Count() == otherByContent[x.Key].Count());
+  }
+
+  private static bool SamplingConfigsAreEqual(string? config, string? otherConfig)
+  {
+    // Whitespace and property order are ignored, array order is not. Text that is not valid JSON
+    // only equals identical text.
+    return config == otherConfig
+           || (ParseSamplingConfig(config) is { } token
+               && ParseSamplingConfig(otherConfig) is { } otherToken
+               && JToken.DeepEquals(token, otherToken));
+  }
+
+  private static JToken? ParseSamplingConfig(string? config)
+  {
+    if (config == null)
+      return null;
+
+    try
     {
-      if (thisOverrides[i].OverrideData != otherOverrides[i].OverrideData)
-        return false;
+      // Strings that look like dates stay strings, so they are compared exactly.
+      using var reader = new JsonTextReader(new StringReader(config)) { DateParseHandling = DateParseHandling.None };
+      var token = JToken.ReadFrom(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+
+      // Reading on to the end throws if anything but comments follows the first value.
+      while (reader.Read())
+      {
+      }
+
+      return token;
     }
-
-    return true;
+    catch (JsonReaderException)
+    {
+      return null;
+    }
   }
 }
